A region's survivor list declares an `onDestroyed` event, but nothing ever raises it. There is also no way to tear the list down when a region is discarded. Survivors stay attached to the region, the region map keeps their markers, and UI listeners are never told the list is gone. Those listeners keep their subscriptions too. We need a proper teardown that releases the survivors, notifies listeners once, and then detaches them.

The manager keeps survivor uids and tells the outside world about changes through three field-like events. Of those, only `onChanged` is raised, through the private `Changed()` helper after an add or a remove. `onDestroyed` is declared but never raised. Because it is an event, no code outside the class can raise it either, so anything that subscribes to it waits forever. The closest thing to a teardown is `ClearSurvivors()`. It walks a copy of `survivorUids` and calls `RemoveSurvivor` for each uid. That calls `RemovedFromRegion` on the survivor, tells the region map, and fires `onChanged`. After that the manager stays alive with every subscriber still attached. A UI panel bound to a discarded region therefore cannot distinguish "the region emptied" from "the region no longer exists", and it keeps a reference to a dead object.

I want a public `Destroy()` that builds on `ClearSurvivors()` instead of duplicating its logic. Reusing it means survivors leave through the same path as today: the `RemovedFromRegion` hook runs, the map removes the marker, and `onChanged` fires per removal. Only after the list is empty does `onDestroyed` fire. Then all three event fields are set to null, which a field-like event allows from inside its own class. I considered raising `onDestroyed` from `ClearSurvivors()` itself. That would be wrong, because clearing is not the same as going away, and any existing caller of `ClearSurvivors()` would suddenly announce a destruction. The raise itself goes into a private `Destroyed()` helper placed next to `Changed()`, so both events are raised the same way.

Take an example where a region holds survivors with uids 7 and 9, and a panel listens to `onChanged` and `onDestroyed`. Today there is no teardown at all. The best available step is `ClearSurvivors()`, which gives the panel two `onChanged` calls and leaves it subscribed. With the new method, `Destroy()` gives two `onChanged` calls, one `onDestroyed` call and then silence. A later `AddSurvivor` on the same object would no longer reach the panel. For an already empty manager, `Destroy()` skips straight to `onDestroyed`. A second `Destroy()` finds no survivors and no subscribers, so it does nothing.

One ordering detail matters. `RemoveSurvivor` passes `Region`, which looks the region up by `regionId` in `GameState.Instance.regions`. If the region were dropped from that collection first, survivors would probably receive a null region in `RemovedFromRegion`. The intended order is to destroy the manager while the region is still registered and remove the region afterwards. I will state this in the doc comment.

Nothing existing changes behaviour. `AddSurvivor`, `RemoveSurvivor`, `ClearSurvivors`, `Count` and `AllSurvivors` are untouched, so the side-job tests and the base-survivor creation work as before. A test should check three things. First, that `Destroy()` on a manager with two survivors leaves `Count` at 0. Second, that it fires `onDestroyed` exactly once, after the last `onChanged`. Third, that a handler attached before `Destroy()` is not called by a later `AddSurvivor`.

@@ -107,6 +107,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes every survivor out of the region, tells listeners the list is gone and then drops all
+	/// listeners, so nothing keeps reacting to a discarded region. Call it while the region is still
+	/// registered, so survivors can still be told which region they left.
+	/// </summary>
+	public void Destroy()
+	{
+		ClearSurvivors();
+		Destroyed();
+
+		onChanged = null;
+		onRefreshed = null;
+		onDestroyed = null;
+	}
+
 	public bool ContainsSurvivor(long uid)
 	{
 		return survivorUids.Contains(uid);
@@ -146,6 +161,14 @@
 		}
 	}
 
+	private void Destroyed()
+	{
+		if (onDestroyed != null)
+		{
+			onDestroyed();
+		}
+	}
+
 	private void Changed()
 	{
 		if (onChanged != null)
